The RTV line create action declares all of its input fields in one very long list, with a single block of remarks at the top covering dates, update mode, user-defined fields and prices together. A maintainer working on one subject has to match those remarks to entries far below them, and the two similar user-defined sets are easy to confuse. Please reorganise the field definitions by subject, with each remark next to the fields it describes. Callers must see no difference: same names, labels, types, list options and order.

GetFields builds its whole answer in one collection initializer. It starts at I_vRTV_Number, goes through item, vendor, date, shipment, user-defined and price entries, and ends with a second user-defined set. Nothing in the code marks where one subject stops and the next starts, apart from one blank line between I_vLOCNCODE and I_vENTDTE.

The knowledge needed to maintain the list sits in the comment above it. That comment says that a date and its time are separate inputs, that callers send the update mode key and not its label, that the two user-defined groups must not be merged, and that the price and cost pairs are Numbers. These are four unrelated rules in one paragraph, and each concerns entries well below it. Someone changing I_vUpdateIfExists has no cue at that entry that a rule about it exists.

The user-defined fields are where this is most likely to cause a mistake. I_vUSERDEF1 is labelled "User defined 1" and I_vUSRDEFND1 is labelled "User-defined field 1", and the two sets are separated by the prices and the update mode. Someone who finds one set while scanning could take the other for a duplicate. The warning against that should stand next to the fields.

I want one private method per subject, each returning its own list, with GetFields reduced to assembling them. The subjects are already contiguous in the present order, so I can cut the list at eight points and get nine groups without moving any entry. That matters because the order may well decide how the fields are presented to whoever fills them in, and I have no reason to alter it.

A lighter option is to leave one initializer and put section comments between the entries. That would bring the remarks closer, but the method would stay one block and the outline would still only emerge by scrolling. With separate methods, the body of GetFields becomes a short table of contents, and a new price field has an obvious home. The opposite extreme, a table of names and types turned into metadata by a loop, would fit I_vUpdateIfExists badly because it carries ListItems, and it would replace plain declarations with machinery.

Two groups need some judgement. The vendor group runs from I_vVENDORID through the address fields to I_vLOCNCODE, so it also takes in the returned item number and the service office. I name it for vendor and location and accept that it is a little broad. The shipment group ends with I_vNOTETXT and I_vCUSTOWN, which are not shipment data. Moving them would change the reported order, so I keep them there and say why in a comment.

The currency ID is easier. It follows I_vTravel_Cost directly, and the existing remark already ties it to the prices, so it belongs in the price group. I_vRequesterTrx comes right after the update mode list and says something about how the transaction is handled, so those two form a small processing group between the prices and the second user-defined set.

For a concrete case, take any metadata request. In the present code the entry after I_vReference2 is I_vITEMNMBR, labelled "Item number" and typed String. In the new code I_vReference2 is the last entry of GetDocumentFields and I_vITEMNMBR is the first entry of GetItemFields, and GetFields appends the second list straight after the first. The caller still receives the two side by side, with the same label and type.

The same holds where the subjects differ more. Today I_vCOMPTME, a Date, is followed by I_vBill_of_Lading_Out, a String labelled "Outbound bill of lading". Afterwards the first closes GetDateFields and the second opens GetShipmentFields, and since those calls are adjacent, the sequence is unchanged. The update mode entry still offers "0", "1" and "2" with the labels "Create only", "Update if exists" and "Create, do not update", because its ListItems block is untouched.

The new risk lies in the assembly. A group method that is never called would silently drop its fields, and two swapped calls would reorder them, with no complaint from the compiler about the order. For example, appending the processing fields before the price fields would place I_vUpdateIfExists ahead of I_vPart_Price. A remark in GetFields therefore states that the groups are added in the order in which the fields are reported, and the calls stand in the same sequence as the methods below them.

On the language side, most groups will end with an entry that already has a trailing comma. C# accepts that in a collection initializer, so the entries can stay exactly as they are. The helpers are static because they use neither the request nor any instance state, and AddRange is an ordinary List method, so no further import is needed. Each call still builds fresh lists, so a caller that modifies the returned list cannot affect the next request.

GetFields keeps its signature, its async modifier and its List<FieldMetadata> return type. The general remark about the entry arguments stays there because it applies to every group: the name is sent on as given, the label is shown to users, and the last argument is false throughout. Only the subject-specific rules move to their groups, with wording close to what they have now.

A test should pin down the complete ordered sequence of field names along with label and type, captured from the present behaviour, because comparing only the number of fields would miss a swapped pair of groups. It should also check that I_vUSERDEF1 and I_vUSRDEFND1 are both present as distinct entries, and that the update mode keys come back as "0", "1" and "2" in that order. A second call returning a separate list of equal content is a cheap extra check.

I considered aligning the two user-defined label styles while I was here, but users see those labels, and a change there would be a visible difference that nobody needs for this purpose. The sibling field service actions probably have similar long lists, and whether they deserve the same treatment can be decided separately. This change is confined to how the RTV line fields are organised.

@@ -44,14 +44,22 @@
         // Each entry's first argument is the input field name sent on as given, with its casing
         // and prefix kept exactly. The second argument is the label shown to users, and the third
         // is the data type. Every entry passes false for the last argument, the same as the lot
-        // and serial actions. Each date and its time of day are separate fields, and the time
-        // fields are also typed Date. For example, the promised date and the promised time are two
-        // inputs, so a caller that fills only the date leaves the time empty. The update mode list
-        // offers "0" Create only, "1" Update if exists and "2" Create, do not update, and callers
-        // send the key, not the label. This line action has two user-defined groups: USERDEF1,
-        // USERDEF2 and USRDEF03 to USRDEF05, plus USRDEFND1 to USRDEFND5. These are separate
-        // fields and must not be merged. The price and cost pairs for part, labor, expense and
-        // travel are all typed Number, and the currency ID sits beside them as a String.
+        // and serial actions. The groups are added in the order in which the fields are reported.
+        var fields = new List<FieldMetadata>();
+        fields.AddRange(GetDocumentFields());
+        fields.AddRange(GetItemFields());
+        fields.AddRange(GetVendorAndLocationFields());
+        fields.AddRange(GetDateFields());
+        fields.AddRange(GetShipmentFields());
+        fields.AddRange(GetUserDefinedFields());
+        fields.AddRange(GetPriceFields());
+        fields.AddRange(GetProcessingFields());
+        fields.AddRange(GetAdditionalUserDefinedFields());
+        return fields;
+    }
+
+    private static List<FieldMetadata> GetDocumentFields()
+    {
         return new List<FieldMetadata>()
         {
             new FieldMetadata("I_vRTV_Number", "RTV number", FieldDataType.String, false),
@@ -64,10 +72,24 @@
             new FieldMetadata("I_vDSCRIPTN", "Description", FieldDataType.String, false),
             new FieldMetadata("I_vREFRENCE", "Reference", FieldDataType.String, false),
             new FieldMetadata("I_vReference2", "Additional reference information", FieldDataType.String, false),
+        };
+    }
+
+    private static List<FieldMetadata> GetItemFields()
+    {
+        return new List<FieldMetadata>()
+        {
             new FieldMetadata("I_vITEMNMBR", "Item number", FieldDataType.String, false),
             new FieldMetadata("I_vITEMDESC", "Item description", FieldDataType.String, false),
             new FieldMetadata("I_vQUANTITY", "Qty", FieldDataType.Number, false),
             new FieldMetadata("I_vUOFM", "Unit of measure", FieldDataType.String, false),
+        };
+    }
+
+    private static List<FieldMetadata> GetVendorAndLocationFields()
+    {
+        return new List<FieldMetadata>()
+        {
             new FieldMetadata("I_vVENDORID", "Vendor ID", FieldDataType.String, false),
             new FieldMetadata("I_vADRSCODE", "Address code", FieldDataType.String, false),
             new FieldMetadata("I_vShip_Address_Name", "Ship-to contact name", FieldDataType.String, false),
@@ -83,7 +105,16 @@
             new FieldMetadata("I_vOFFID", "Service office", FieldDataType.String, false),
             new FieldMetadata("I_vLOCCODEB", "Ship-from location code", FieldDataType.String, false),
             new FieldMetadata("I_vLOCNCODE", "Location code", FieldDataType.String, false),
-
+        };
+    }
+
+    private static List<FieldMetadata> GetDateFields()
+    {
+        // Each date and its time of day are separate fields, and the time fields are also typed
+        // Date. For example, the promised date and the promised time are two inputs, so a caller
+        // that fills only the date leaves the time empty.
+        return new List<FieldMetadata>()
+        {
             new FieldMetadata("I_vENTDTE", "Date the RMA was entered", FieldDataType.Date, false),
             new FieldMetadata("I_vENTTME", "Time the RMA was entered", FieldDataType.Date, false),
             new FieldMetadata("I_vPRMDATE", "Promised date", FieldDataType.Date, false),
@@ -94,6 +125,14 @@
             new FieldMetadata("I_vReceipt_Time", "Time the RTV line was received", FieldDataType.Date, false),
             new FieldMetadata("I_vCOMPDTE", "Date the RMA was closed", FieldDataType.Date, false),
             new FieldMetadata("I_vCOMPTME", "Time the RMA was closed", FieldDataType.Date, false),
+        };
+    }
+
+    private static List<FieldMetadata> GetShipmentFields()
+    {
+        // The notes and the customer-owned flag close this group to keep the reported order.
+        return new List<FieldMetadata>()
+        {
             new FieldMetadata("I_vBill_of_Lading_Out", "Outbound bill of lading", FieldDataType.String, false),
             new FieldMetadata("I_vShipping_Method_Out", "Outbound shipping method", FieldDataType.String, false),
             new FieldMetadata("I_vBill_of_Lading", "Bill of lading", FieldDataType.String, false),
@@ -101,11 +140,28 @@
             new FieldMetadata("I_vTracking_Number", "Shipment tracking number", FieldDataType.String, false),
             new FieldMetadata("I_vNOTETXT", "Notes field", FieldDataType.String, false),
             new FieldMetadata("I_vCUSTOWN", "Item was owned by customer", FieldDataType.Boolean, false),
+        };
+    }
+
+    private static List<FieldMetadata> GetUserDefinedFields()
+    {
+        // USERDEF1, USERDEF2 and USRDEF03 to USRDEF05 are separate fields from USRDEFND1 to
+        // USRDEFND5, and the two groups must not be merged.
+        return new List<FieldMetadata>()
+        {
             new FieldMetadata("I_vUSERDEF1", "User defined 1", FieldDataType.String, false),
             new FieldMetadata("I_vUSERDEF2", "User defined 2", FieldDataType.String, false),
             new FieldMetadata("I_vUSRDEF03", "User defined 3", FieldDataType.String, false),
             new FieldMetadata("I_vUSRDEF04", "User defined 4", FieldDataType.String, false),
             new FieldMetadata("I_vUSRDEF05", "User defined 5", FieldDataType.String, false),
+        };
+    }
+
+    private static List<FieldMetadata> GetPriceFields()
+    {
+        // The price and cost pairs are all typed Number, and the currency ID is a String.
+        return new List<FieldMetadata>()
+        {
             new FieldMetadata("I_vPart_Price", "Unit price", FieldDataType.Number, false),
             new FieldMetadata("I_vPart_Cost", "Unit cost", FieldDataType.Number, false),
             new FieldMetadata("I_vLabor_Price", "Labor price", FieldDataType.Number, false),
@@ -115,6 +171,14 @@
             new FieldMetadata("I_vTravel_Price", "Travel price", FieldDataType.Number, false),
             new FieldMetadata("I_vTravel_Cost", "Travel cost", FieldDataType.Number, false),
             new FieldMetadata("I_vCURNCYID", "Currency ID", FieldDataType.String, false),
+        };
+    }
+
+    private static List<FieldMetadata> GetProcessingFields()
+    {
+        // Callers send the key of the update mode ("0", "1" or "2"), not the label.
+        return new List<FieldMetadata>()
+        {
             new FieldMetadata("I_vUpdateIfExists", "Update if exists", FieldDataType.List, false)
             {
                 ListItems = new List<FieldListItemMetadata>()
@@ -125,6 +189,14 @@
                 }
             },
             new FieldMetadata("I_vRequesterTrx", "Requester transaction", FieldDataType.Boolean, false),
+        };
+    }
+
+    private static List<FieldMetadata> GetAdditionalUserDefinedFields()
+    {
+        // These are not duplicates of USERDEF1, USERDEF2 and USRDEF03 to USRDEF05.
+        return new List<FieldMetadata>()
+        {
             new FieldMetadata("I_vUSRDEFND1", "User-defined field 1", FieldDataType.String, false),
             new FieldMetadata("I_vUSRDEFND2", "User-defined field 2", FieldDataType.String, false),
             new FieldMetadata("I_vUSRDEFND3", "User-defined field 3", FieldDataType.String, false),
